A battle cannot cope with a group that has no real combatants. A child object without an Enemy or Player script makes setup throw. An empty side makes the turn calculation work on a null entity. Either way the battle freezes instead of ending. Stray children should be ignored, and an empty side should end the battle at once.

Setup in `Start` adds every child of `enemyGroup` and `playerGroup` to `EnemySide` and `PlayerSide`. For enemies it also reads `entity.GetComponent<Enemy>().experiencePoints` with no check. A child that is not a combatant, such as a label or an effect object, has no `Enemy`, so that line throws. `Start` then stops early: the UI is never closed and no turn is ever calculated. A player-group child without `Player` is added anyway, and it fails later when `CalculateNextTurn` reads its `Player` fields.

`CalculateNextTurn` assumes both sides have someone in them. Suppose the enemy group is empty. `enemyTurn` stays null and `enemyTurnTime` stays 0. A player with `currentWaitTime` 100, `waitTimer` 0 and `Speed` 10 gives `playerTurnTime` 10. That is greater than 0, so `fastestEntity` becomes the null `enemyTurn` and the `WaitUntil` lambda dereferences it. If both times are 0, the tie branch calls `enemyTurn.GetComponent<Enemy>()` and fails sooner. An empty player side behaves the same way in reverse.

I want to fix this where the lists are built and where they are used. In `Start`, I fetch the script once, skip the child when it is null, and only then add the entity. The experience line reuses the fetched script rather than calling `GetComponent` a second time. At the top of `CalculateNextTurn`, I end the battle when a side is empty, using the same coroutines `checkDead` already uses. Players are checked first, so an empty player side leads to `GameOver` even if the enemy side is empty too. Guarding here rather than in `Start` alone also covers any later path that reaches the calculation with an empty list.

I could make the comparison block tolerate null entities instead. But that would still pick a turn for nobody, and the battle would never finish.

With the change, an enemy group made only of a decoration child gives an empty `EnemySide` and `experiencePointsToGet` of 0. The first calculation then starts `YouWin`. With 0 experience its animation loop probably never runs. A test should cover three setups: a group mixing real enemies with a plain child, a fully empty enemy group, and a fully empty player group. Each should reach the right end screen without an exception.

@@ -87,13 +87,24 @@
         for (int i = 0; i < enemyGroup.transform.childCount; i++)
         {
             GameObject entity = enemyGroup.transform.GetChild(i).gameObject;
+            Enemy enemyScript = entity.GetComponent<Enemy>();
+            //skips children that are not battle entities
+            if (enemyScript == null)
+            {
+                continue;
+            }
             EnemySide.Add(entity);
-            experiencePointsToGet += entity.GetComponent<Enemy>().experiencePoints;
+            experiencePointsToGet += enemyScript.experiencePoints;
 
         }
         for (int i = 0; i < playerGroup.transform.childCount; i++)
         {
             GameObject entity = playerGroup.transform.GetChild(i).gameObject;
+            //skips children that are not battle entities
+            if (entity.GetComponent<Player>() == null)
+            {
+                continue;
+            }
             PlayerSide.Add(entity);
         }
 
@@ -137,6 +148,18 @@
     IEnumerator CalculateNextTurn()
     {
         
+        //A side with no one left cannot take a turn; end the battle instead of comparing against nothing
+        if (PlayerSide.Count <= 0)
+        {
+            StartCoroutine(GameOver());
+            yield break;
+        }
+        if (EnemySide.Count <= 0)
+        {
+            StartCoroutine(YouWin());
+            yield break;
+        }
+
         GameObject playerTurn = null;
         float playerTurnTime = 0;
         //goes through each player to calculate remaining wait time
